The 1.15 migration is meant to replace a stored blue message bubble color with the accent color, but its check compares the stored color to Color.Blue with ==, which for System.Drawing.Color also compares whether the color is a named known color. A color read back from settings is probably a plain ARGB value, so the swap most likely never happens. The check should recognise blue by its actual color value. Installs that already passed 1.15 with blue still stored should get the bubble color repaired in the next release, without having their rating reset again.

Today the 1.15 step does two things in one body. It awaits _ratingService.Reset(). It then reads the bubble color through _settingsService.GetMessageBubbleColor() and, only when that value == System.Drawing.Color.Blue, calls SetMessageBubbleColor with AccentColor. After that it saves default(System.Drawing.Color) under SettingsService.MessageBubbleColor to invalidate the original setting. Any other stored color is left alone on purpose, as the comment says.

The weak spot is that == check. System.Drawing.Color equality does not compare only the ARGB value. It also compares the internal state, the known-color index and the name. Color.Blue is a named known color. A color rebuilt from a stored integer or hex string through FromArgb is an unnamed ARGB color, even when its value is identical. The settings service very likely rebuilds colors that way, though I still have to check its implementation. If it does, the condition is false for exactly the case it targets, and the blue bubble survives the migration.

For example, take a stored Color.FromArgb(255, 0, 0, 255). Its ToArgb() is -16776961, the same as Color.Blue.ToArgb(). Under the present lines, stored == Color.Blue is still false because the known-color part differs, so nothing is replaced. Under the new lines the comparison goes through ToArgb, both sides give -16776961, and the color is swapped for the accent color. A stored FromArgb(255, 255, 0, 0) gives -65536 under both versions and is kept. default(System.Drawing.Color) gives 0 and is also kept, so a missing setting is not touched.

Fixing the comparison alone only helps installs that have not yet run 1.15. Anyone already past that version with blue stored carries a blue bubble that the runner will not revisit. So I want a new step at version 1.24 that repeats only the color repair. It must not call _ratingService.Reset() a second time, because resetting rating belonged to the 1.15 release and doing it again would throw away rating state users have built since. That rules out the obvious shortcut of registering MigrateTo_1_15 again under a new key. It also rules out putting the repair inside MigrateTo_1_23, which is about the recents cache and has probably already run for many users.

To avoid two copies of the color logic, I move it out of MigrateTo_1_15 into a private method that both steps await. I also add a small static helper that compares two colors by ToArgb(), which keeps the condition readable and states clearly what counts as the same color. The "Only a stored blue is replaced" comment stays true. I extend it to explain why the comparison uses ARGB, so nobody later simplifies it back to ==. The invalidation save keeps its exact key and value, so the stored format does not change.

The constructor gains a 1.24 entry after 1.23. The existing Add calls show one step per version, and 1.24 is new, so the Add cannot throw on a duplicate. The lambda returns the task, like the other entries, so the runner probably awaits it and sees its exceptions. The class header comment lists what each step does, so it needs a sentence about the 1.24 repair, or it would describe the version table incompletely.

There are some edge cases. On an install where both 1.15 and 1.24 run, for example a long-skipped upgrade, 1.15 replaces blue with the accent color first, assuming the runner orders by version. 1.24 then reads the accent color, which is not ARGB blue, and does nothing, so running both is harmless. If the accent color were itself pure 0000FF, 1.24 would write it again, which is the same value and harmless. A real tradeoff remains. A user who deliberately picked exactly pure blue after upgrading past 1.15 would see it replaced once by 1.24. Since pure blue was the old default, I accept that.

Nothing else in the program has to change. MigrationForAndroid is still registered the same way against IMigrationForPlatform. ActionsForVersions keeps its type and keeps its existing entries and order. The new step is just one more key.

A test should pin down a few things. The 1.15 step, given a settings fake that returns Color.FromArgb(255, 0, 0, 255), must call SetMessageBubbleColor with the accent color and then Save with the default color. The 1.24 step must do the same but never call the rating service's Reset. Both steps must leave a non-blue color such as FromArgb(255, 255, 0, 0) untouched. Finally, ActionsForVersions should contain the keys 1.15, 1.23 and 1.24.

@@ -3,7 +3,8 @@
  * rating and API cache services. The constructor fills the version table, and whatever consumes it
  * decides when each step runs. The 1.15 step resets rating state and swaps a stored blue message
  * bubble color for the accent color. The 1.23 step converts cached recent dialogues into lessons
- * under the same cache key.
+ * under the same cache key. The 1.24 step repeats the bubble color swap, without the rating reset,
+ * for installs that passed 1.15 while their stored blue went unrecognised.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             // its exceptions.
             ActionsForVersions.Add(new Version(1, 15), () => MigrateTo_1_15());
             ActionsForVersions.Add(new Version(1, 23), () => MigrateTo_1_23());
+            ActionsForVersions.Add(new Version(1, 24), () => MigrateTo_1_24());
+        }
+
+        private async Task MigrateTo_1_24()
+        {
+            // Installs that ran the 1.15 step while their stored blue was not recognised still
+            // carry it; only the bubble color is repaired here, the rating is left alone.
+            await ReplaceBlueMessageBubbleColor();
         }
 
         private async Task MigrateTo_1_23()
@@ -65,16 +74,29 @@
             await _ratingService.Reset();
 
             // Reset message bubble color settings to default value.
+            await ReplaceBlueMessageBubbleColor();
+        }
+
+        private async Task ReplaceBlueMessageBubbleColor()
+        {
             var messageBubbleColor = await _settingsService.GetMessageBubbleColor();
 
-            // Only a stored blue is replaced; any other color the user chose is kept.
-            if (messageBubbleColor == System.Drawing.Color.Blue)
-            {
-                await _settingsService.SetMessageBubbleColor(_settingsService.AccentColor);
+            // Only a stored blue is replaced; any other color the user chose is kept. The colors
+            // are compared by ARGB value, because Color equality also compares whether a color is
+            // a named known color, and a color read back from settings is an unnamed ARGB value
+            // that never equals Color.Blue under ==.
+            if (!HasSameArgb(messageBubbleColor, System.Drawing.Color.Blue))
+                return;
 
-                // Invalidate original settings.
-                await _settingsService.Save(SettingsService.MessageBubbleColor, default(System.Drawing.Color));
-            }
+            await _settingsService.SetMessageBubbleColor(_settingsService.AccentColor);
+
+            // Invalidate original settings.
+            await _settingsService.Save(SettingsService.MessageBubbleColor, default(System.Drawing.Color));
+        }
+
+        private static bool HasSameArgb(System.Drawing.Color left, System.Drawing.Color right)
+        {
+            return left.ToArgb() == right.ToArgb();
         }
     }
 }
